The per-second rates for series in, prices in and option chains out can miss traffic. Anything that arrives while a snapshot is being taken may never be counted in any interval, so rates read low under load. Every arrival should count towards exactly one snapshot.

snapShot reads each running total twice. The first read, minus the t1 baseline, gives the delta behind the rate. The second read happens after all three rates are stored, and it becomes the new baseline. The totals are atomic counters that other threads can raise in between. An arrival landing between the two reads is absent from the current delta but already included in the baseline, so the next delta subtracts it away too. The gap is widest for series in, whose second read waits until the other two rates are done.

Take the documented example: totalSeriesIn at 1,200, t1SeriesIn at 200 and a span of 5 s, giving a rate of 200. Suppose 50 more series arrive before the baselines are written. Today t1SeriesIn becomes 1,250. If the total then stands at 2,250 at the next call, again 5 s later, the delta is 1,000 and the rate is 200, so the 50 appear in neither interval. With a single read the baseline becomes 1,200, the next delta is 1,050 and the rate is 210. The first call still reports 200.

The cure is to read each total once and use that value for both purposes. I could hold three locals and write the baselines at the end as now, but that leaves a long stretch in which a reset of the counters could be overwritten by a stale baseline. Swapping the baseline with getAndSet right after the read keeps that stretch short and returns the old baseline in the same step. A lock would have to cover every increment as well, which defeats the purpose of atomic counters.

With no traffic during the call, the results are the same as today, including the integer division and the -1 branch. The comments describing the baseline need to say which total it takes. A test should raise a total between two snapshots and check that the deltas add up to the overall growth; the interleaved case needs a concurrent incrementing thread, with whole-second rounding taken into account.

@@ -747,7 +747,8 @@
 		}
 
 		// Converts the traffic since the previous call into whole per-second rates for series in,
-		// prices in and option chains out, then raises each baseline to its current total. For
+		// prices in and option chains out, and moves each baseline to the same total its rate was
+		// computed from, so arrivals during the call are left for the next one. For
 		// example, t1 at 10,000 ms and now at 15,500 ms gives 5 s, since the division is integer;
 		// with totalSeriesIn at 1,200 and t1SeriesIn at 200, ppsSeriesIn becomes 1,000 / 5 = 200.
 		[LineNumberTable(new byte[]
@@ -768,17 +769,17 @@
 			}
 			// The -1 branch negates the delta, which matches dividing it by -1; a span of -1
 			// arises when the current time is between one and two seconds earlier than t1.
-			long value = this.totalSeriesIn.get() - this.t1SeriesIn.get();
+			long total = this.totalSeriesIn.get();
+			// Each total is read once and swapped in as the new baseline, so the next call's delta
+			// starts exactly where this one ends, even while other threads keep counting.
+			long value = total - this.t1SeriesIn.getAndSet(total);
 			this.ppsSeriesIn.set((num2 == (long)-1) ? (-value) : (value / num2));
-			value = this.totalPriceIn.get() - this.t1PriceIn.get();
+			total = this.totalPriceIn.get();
+			value = total - this.t1PriceIn.getAndSet(total);
 			this.ppsPriceIn.set((num2 == (long)-1) ? (-value) : (value / num2));
-			value = this.totalOptChainOut.get() - this.t1OptChainOut.get();
+			total = this.totalOptChainOut.get();
+			value = total - this.t1OptChainOut.getAndSet(total);
 			this.ppsOptChainOut.set((num2 == (long)-1) ? (-value) : (value / num2));
-			// Baselines take the totals as read at this point, so the next call's delta starts
-			// from here.
-			this.t1SeriesIn.set(this.totalSeriesIn.get());
-			this.t1PriceIn.set(this.totalPriceIn.get());
-			this.t1OptChainOut.set(this.totalOptChainOut.get());
 		}
 		
 		// Returns the same value as the serialVersionUID constant.
